In level 62, two wrong taps on the hole look like a broken game. Tapping with the cloth while the floor is intact does nothing at all, and spraying the open hole before the cloth is in place only plays a sound. The player cannot tell whether the tap registered. Both taps should briefly and faintly show the item over the hole, then take it away. The item stays in the inventory, no progress is recorded, and the player can tap again at once. Designers should be able to set the strength per scene, or turn the effect off.

The level is a short ordered puzzle: break the floor, lay the cloth, spray the paint. Two out-of-order taps get almost no answer today. In the cloth branch everything sits inside `if (floorBroken)`, so a cloth tap on an intact floor falls straight through. For the paint, the comment above the final use says it outright: with the floor broken but no cloth placed, the paint only plays its sound. Both are sensible things for a player to try, which is why silence there is misleading.

What I want is a small visual reply that means "I saw that, but not yet". The sprites for it already exist. `cloth` and `paint` are renderers over the hole that the level fades in when the items are really used, so fading the same sprite to a partial opacity and back out again says which item was tried without new art. A partial opacity also keeps it distinct from the real placement, where the cloth goes to 1 and stays there.

I considered driving the bot's animator instead, for example by firing a trigger on a refused tap. I decide against it, because the bot's fall is the payoff of the level and any movement from the bot on a wrong tap suggests progress. A new trigger would also need an animator state that probably does not exist. A sound alone is no better: the spray already has one and still leaves the player guessing.

The next decision is whether the hole should be locked while the hint plays. The final use switches `holeCollider` off so that the room opens only once, but a hint has nothing to protect in that way. Locking the hole would punish the player for a wrong guess by making the right tap fail for a moment. So the collider is left alone and the hint has to cope with being interrupted.

Interruption is the real edge case. Suppose the player sprays the open hole, then lays the cloth and sprays again within the hint's lifetime. The final use fades the paint to 1 over 0.1 s and back to 0 after a 0.5 s delay, while an old hint would still be fading the same renderer, and the two would fight over its alpha. I avoid that by finishing any running hint at the very start of `TapOnHole`, before the selection is examined. Completing the sequence, rather than just killing it, matters here: a killed sequence leaves the sprite at whatever alpha it had reached, whereas a completed one lands on its end value of 0.

The hint takes 0.9 s: 0.3 s up, 0.3 s held, 0.3 s down. Take a cloth tap with the floor intact. At present `floorBroken` is false, the body is skipped and the cloth's alpha never changes. With the hint at its default strength of 0.5, the alpha rises from 0 to 0.5 by 0.3 s, holds until 0.6 s and is back at 0 by 0.9 s. `clothEntity.Use()` and `selectedCell.Clean()` are still reached only when the floor is broken, so the item stays where it was and `clothPlaced` stays false.

Take the paint on a broken floor with no cloth. Today the spray is heard and the paint sprite stays transparent; afterwards it follows the same 0 to 0.5 to 0 curve. If the player taps with another item 0.4 s into that, the paint drops from 0.5 to 0 immediately and the new tap proceeds from a clean state. Once the cloth is in place, the paint goes to the final use as before, with the same fades, the same success sound and the same "Fall" trigger.

Strength belongs in the inspector, since how visible 0.5 is depends on the art behind it. A public float with a 0 to 1 range fits how the other settings on this component are exposed. A scene saved before the field exists should pick up the initializer's 0.5, so the level gets the effect without being touched. A value of 0 means no hint: I return before building a sequence, which gives exactly today's behaviour for both taps.

The comments have to move with the behaviour. The class summary says any other selection does nothing, which remains right for unrelated items but now needs the early cloth and early paint described separately. The remark that the paint only plays its sound becomes false, as does the one calling the early cloth tap ignored.

The level's tests already fetch this component from the "Hole" object, so that is the natural place for coverage. I would pin that an early cloth tap leaves the item in the inventory, that the cloth's alpha rises above 0 and returns to 0, and that the collider stays enabled throughout. A second case should spray the open hole, lay the cloth straight away and check that the paint is at 0 directly after that tap. A third should set the strength to 0 and confirm that neither sprite changes.

@@ -2,7 +2,9 @@
  * Handles taps on a hole according to the selected inventory item, with floorBroken and
  * clothPlaced recording progress. The hammer breaks the floor, and the cloth is accepted only
  * after that. The paint either plays a cleaning reaction, or, once both steps are done, ends the
- * level with the bot's fall and opens the room. Any other selection does nothing.
+ * level with the bot's fall and opens the room. A cloth used before the floor is broken, or paint
+ * used on the open hole before the cloth is placed, only shows a short, faint hint of the item
+ * over the hole. Any other selection does nothing.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -23,12 +25,21 @@
     public BoxCollider2D holeCollider;
     private bool floorBroken;
     private bool clothPlaced;
+    // Opacity that an item reaches when it is shown over the hole too early. 0 turns the hint off.
+    [Range(0f, 1f)]
+    public float hintAlpha = 0.5f;
+    // The hint that is playing now, or null.
+    private Sequence hintSequence;
     public AudioClip hitSound;
     public AudioClip spraySound;
     public AudioClip successSound;
 
     public void TapOnHole()
     {
+        // A hint does not block taps, so one may still be playing. It ends here, before this tap
+        // starts its own fades on the same sprites.
+        FinishHint();
+
         Cell selectedCell = GameManager.Instance.GetInventoryController().FindSelectedCell();
 
         // The paint is not removed from the inventory here, so it can be used again.
@@ -54,8 +65,7 @@
             {
                 // Final use: the collider stays off, so the room opens once. The paint flashes in
                 // over 0.1 s, then the paint and cloth fade out after 0.5 s, and the cloth fade's
-                // completion opens the room. With the floor broken but no cloth placed, the paint
-                // only plays its sound.
+                // completion opens the room.
                 holeCollider.enabled = false;
                 paint.DOFade(1f, 0.1f);
                 paint.DOFade(0f, 0.3f).SetDelay(0.5f);
@@ -65,6 +75,12 @@
                     controller.OpenRoom();
                 });
                 botAnimator.SetTrigger("Fall");
+            }
+            else
+            {
+                // The floor is broken but there is no cloth yet: the paint shows faintly and is
+                // gone again, and the bot does not react.
+                PlayHint(paint);
             }
         }
         else if (selectedCell != null && selectedCell.GetEntity().Equals(hammerEntity))
@@ -82,7 +98,7 @@
         }
         else if (selectedCell != null && selectedCell.GetEntity().Equals(clothEntity))
         {
-            // Before the floor is broken the cloth tap is ignored and the item stays in the
+            // Before the floor is broken the cloth only plays a hint and the item stays in the
             // inventory.
             if (floorBroken)
             {
@@ -91,6 +107,38 @@
                 clothPlaced = true;
                 cloth.DOFade(1f, 0.5f);
             }
+            else
+            {
+                PlayHint(cloth);
+            }
+        }
+    }
+
+    // Shows an item faintly over the hole and takes it away again, 0.9 s in all (0.3 s fade in,
+    // 0.3 s delay, 0.3 s fade out). The collider stays on, so the player can try something else
+    // at once.
+    private void PlayHint(SpriteRenderer item)
+    {
+        if (hintAlpha <= 0f)
+        {
+            return;
+        }
+
+        hintSequence = DOTween.Sequence();
+        hintSequence.Append(item.DOFade(hintAlpha, 0.3f));
+        hintSequence.Append(item.DOFade(0f, 0.3f).SetDelay(0.3f));
+        hintSequence.OnComplete(() =>
+        {
+            hintSequence = null;
+        });
+    }
+
+    // Jumps a playing hint to its end, which leaves the item's sprite fully transparent.
+    private void FinishHint()
+    {
+        if (hintSequence != null)
+        {
+            hintSequence.Complete();
         }
     }
 }
